The EMP gimmick always scatters its objects over the same fixed layout. Each coordinate falls between -11 and 11, coordinates of size 2.5 or less are redrawn, and placements need a 4-unit gap from other Mez objects. Stages that are smaller, larger or more crowded cannot change this. The numbers are also buried in the spawn routine. Stage setup should be able to set the spawn half-extent, the size of the cleared band and the minimum spacing. Stages that set nothing should keep today's layout. A setting that leaves no valid coordinate must not freeze the game.

Today `Spawn` builds each point from two calls to `GetRandomHaveNotPlayerRound (11, 2.5f)` and then rejects it if `Physics.OverlapSphere (spawnPoint, 4f)` finds any collider tagged "Mez". All three numbers are literals. The header comment and the inline comment repeat them. Nothing outside the class can change them. `SetMezType` sets count, hp, timing, power and SP, but not where things go.

The gap is plain. A stage whose play area is not about 22 by 22 units gets EMP objects off its floor or bunched at its edges. A stage that wants more objects than fit at a 4-unit spacing has no way to loosen that spacing. Every attempt then fails the overlap test, and `FixedUpdate` keeps retrying forever, because only a successful spawn advances `spawnedCount`.

I want three public fields, `spawnRange`, `exclusionRange` and `minSpacing`. Their initialisers are 11, 2.5 and 4, which keeps every current stage on the exact layout it has now. I also want a `SetSpawnArea` method that mirrors the style of `SetMezType` with its `current…` parameters, so setup code can set all three in one call. The method clamps each value at zero. A negative half-extent would swap the bounds of `Random.Range`, and a negative radius means nothing. The object is probably created from a prefab. In Unity, a newly added public field keeps its initialiser value on prefabs that were saved before the field existed, so existing prefabs still get 11, 2.5 and 4.

I considered reusing `zoneSize` as the half-extent, since it is declared and never read here. Other code may well set it with a different meaning, and I cannot be sure what that meaning is. Giving it a new job could quietly move spawns on stages that already assign it. New, clearly named fields are safer. I leave `zoneSize` and `spawnPointName` as they are.

The real risk is the helper. `GetRandomHaveNotPlayerRound` loops while `Mathf.Abs (result) <= exRange`. With the hard-coded 11 and 2.5 that always ends. Once the numbers are configurable, a caller could pass an exclusion as large as the range. Then no value in `-range` to `range` can pass, because even the endpoints have size `range`, which is `<= exRange`. The loop would spin forever inside `FixedUpdate` and lock the game. The same happens with range 0 and exclusion 0: `Random.Range (0, 0)` gives 0, and `0 <= 0` is true.

So I add one guard before the loop. When `exRange >= range`, the helper returns the first draw and skips the exclusion. The summary comment, which currently states that the loop only ends when exRange is smaller than range, must say this instead. I prefer this over silently shrinking the exclusion to some fraction of the range. It is easy to explain: a band that covers the whole range cannot be honoured, so it is dropped. The spawn still lands inside the requested area.

Concrete values help here. With the defaults, a draw of 1.8 on X is redrawn because 1.8 is at most 2.5. A draw of -7.3 is kept. The candidate point is then checked with a 4-unit sphere. That is exactly today's behaviour. After `SetSpawnArea (6, 2.5f, 3)`, coordinates come from -6 to 6, still avoiding the band of size 2.5 or less, and the overlap sphere has radius 3. After `SetSpawnArea (2, 2.5f, 4)`, the new guard applies because 2.5 is at least 2. Each coordinate is any value from -2 to 2, where the unguarded loop would never return.

The inline comment in `Spawn` describes the cross-shaped band in terms of -11, 11 and 2.5. I reword it with the field names. The header comment says an attempt is dropped when a Mez collider lies within 4 units. It now refers to `minSpacing`, names `SetSpawnArea`, and notes that the defaults reproduce the fixed layout. A `minSpacing` of 0 is still valid input to `OverlapSphere`. It then only catches colliders that contain the point itself, which is a reasonable meaning for "no spacing".

A test should check a few things. With untouched defaults, every produced coordinate has size greater than 2.5 and at most 11. After a smaller `SetSpawnArea`, every coordinate stays inside the new range. A call where exclusion equals or exceeds range returns promptly with values inside the range. Negative arguments end up stored as zero.

@@ -1,7 +1,8 @@
 /*
  * Scatters spawnNumber EMP objects around the stage origin. SetMezType stores the configuration.
  * FixedUpdate makes one spawn attempt per physics step until spawnedCount reaches spawnNumber. An attempt is
- * dropped when any Mez-tagged collider lies within 4 units of the chosen point.
+ * dropped when any Mez-tagged collider lies within minSpacing units of the chosen point. SetSpawnArea changes
+ * the area that points are drawn from; the defaults reproduce the fixed 11 / 2.5 / 4 layout.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,6 +20,12 @@
 		public string spawnPointName;
 		public float zoneSize;
 		public float spGet;
+		// Half-extent of the square that spawn points are drawn from, on both X and Z.
+		public float spawnRange = 11f;
+		// Coordinates whose size is this value or less are redrawn, keeping a cross-shaped band clear.
+		public float exclusionRange = 2.5f;
+		// Radius searched for Mez-tagged colliders before a point is accepted.
+		public float minSpacing = 4f;
 		int spawnedCount;
 	
 		public void SetMezType (int currentSpawnNumber, float currentHp, float currentMezTime,
@@ -35,6 +42,13 @@
 				spGet = currentSpGet;
 		}
 
+		public void SetSpawnArea (float currentSpawnRange, float currentExclusionRange, float currentMinSpacing)
+		{
+				spawnRange = Mathf.Max (0f, currentSpawnRange);
+				exclusionRange = Mathf.Max (0f, currentExclusionRange);
+				minSpacing = Mathf.Max (0f, currentMinSpacing);
+		}
+
 		void FixedUpdate ()
 		{
 				Spawn ();
@@ -43,12 +57,12 @@
 		void Spawn ()
 		{
 				if (spawnedCount < spawnNumber) {
-						// Each coordinate lies in -11 to 11 but is redrawn while its size is 2.5
-						// or less. Spawns therefore avoid a cross-shaped band along both axes, not
-						// just a circle around the centre.
-						spawnPoint = new Vector3 (GetRandomHaveNotPlayerRound (11, 2.5f), 0,
-								GetRandomHaveNotPlayerRound (11, 2.5f));
-						Collider[] hitColliders = Physics.OverlapSphere (spawnPoint, 4f);
+						// Each coordinate lies in -spawnRange to spawnRange but is redrawn while its
+						// size is exclusionRange or less. Spawns therefore avoid a cross-shaped band
+						// along both axes, not just a circle around the centre.
+						spawnPoint = new Vector3 (GetRandomHaveNotPlayerRound (spawnRange, exclusionRange), 0,
+								GetRandomHaveNotPlayerRound (spawnRange, exclusionRange));
+						Collider[] hitColliders = Physics.OverlapSphere (spawnPoint, minSpacing);
 						bool spawnCheck = false;
 						foreach (Collider hit in hitColliders) {
 								if (hit.CompareTag ("Mez")) {
@@ -67,12 +81,16 @@
 		}
 
 		/// <summary>
-		/// Uses rejection sampling. The loop only ends when exRange is smaller than range.
+		/// Uses rejection sampling. When exRange is not smaller than range no value can pass the
+		/// check, so the exclusion is skipped and any value in the range is returned.
 		/// </summary>
 		private float GetRandomHaveNotPlayerRound (float range, float exRange)
 		{
 				float result = UnityEngine.Random.Range (-range, range);
 		
+				if (exRange >= range) {
+						return result;
+				}
 				while (Mathf.Abs (result) <= exRange) {
 						result = UnityEngine.Random.Range (-range, range);
 				}
